Constructing a LiteEditClient around an existing PsClient always builds an event client as well, even if no change event is ever subscribed to. Sessions that only read or write data should not pay for one at startup. Event subscription must keep working as before.

The constructor assigns _eventClient from eventClient ?? new WcfEventClient() before it looks at client. That instance is needed straight away in only one case: when no PsClient is supplied and the default one is built on it. With a supplied PsClient, the only remaining use is the one the header describes, subscribing handlers to data and link change events. The example program and the client tests both call new LiteEditClient(client), so each of them builds an event client whether or not it listens. Judging by its name, that object probably sets up communication, so the cost is likely more than an allocation, though that still has to be checked.

I want creation to follow first use. System.Lazy fits better than a null check on a mutable field, because two threads subscribing at once could each create an instance and one handler would end up on a lost object; Lazy in its default mode hands both the same one. Keeping _eventClient as a private property over the lazy holder lets the subscribing code stay as it is. Leaving the event client null when a PsClient is supplied would be cheaper still, but would break later subscription.

Take new LiteEditClient(client): today one WcfEventClient is constructed immediately; afterwards none is until a data or link handler is registered, and then exactly one. Take new LiteEditClient(): client is null, so new PsClient(_eventClient) reads the property and the event client is created at the same point as now. A supplied eventClient is still the instance used in every case.

One difference is noticeable: if creating the event client fails, a caller that supplied a PsClient sees the exception on its first data or link registration instead of in the constructor, and Lazy rethrows that exception on later attempts. A test should pin down that handlers registered after construction with a supplied PsClient and a supplied event client still fire, and that two registrations share one event client.

@@ -4,7 +4,9 @@
  * (supported controllers, program code and default controller family name) while they are still
  * unset. It then registers the new instance with the helper singletons and prepares controller
  * families through the PsClient. The Register methods subscribe caller handlers to data and link
- * change events on the event client, and to the PsClient's not-responding event.
+ * change events on the event client, and to the PsClient's not-responding event. When the caller
+ * supplies a PsClient but no event client, the event client is created only once a data or link
+ * handler is registered.
  */
 using System.Collections.Generic;
 using FenteVo.Cooperation;
@@ -14,7 +16,11 @@
 {
     public class LiteEditClient
     {
-        private readonly WcfEventClient _eventClient;
+        private readonly System.Lazy<WcfEventClient> _lazyEventClient;
+        /// <summary>
+        /// The first read creates the event client, unless the caller supplied one.
+        /// </summary>
+        private WcfEventClient _eventClient => _lazyEventClient.Value;
         internal readonly PsClient Client;
         /// <summary>
         /// Static, so all instances share it; it is filled by the first constructor that runs.
@@ -31,9 +37,10 @@
                               string defaultControllerFamilyName = null,
                               bool alsoRegisterToHelpers = true)
         {
-            _eventClient = eventClient ?? new WcfEventClient();
-            // The default PsClient is built on _eventClient, so the event client has to exist
-            // first; a supplied PsClient is used as given.
+            _lazyEventClient = new System.Lazy<WcfEventClient>(() => eventClient ?? new WcfEventClient());
+            // The default PsClient is built on _eventClient, so reading it here creates the event
+            // client at once. A supplied PsClient is used as given, and the event client then
+            // waits for the first data or link handler.
             Client = client ?? new PsClient(_eventClient);
 
             // Each static is assigned only while it still holds its initial value, so a second
